The pulse can end up running twice at once. The 0.1 s wait before the first pulse is not treated as running, so disabling the component alone during that wait does not stop it. Starting it again in the wait, or calling Go while it pulses, adds a second loop. That loop can record a half-lowered hand as the resting position, and the hand then stays too low after disabling. We want one pulse at most: disabling always ends it, and calling Go again restarts it cleanly from the resting scale and hand position.

Go starts the DoCycle coroutine without asking whether another one is alive. DoCycle waits 0.1 s, records the hand's position, sets m_isActive to true and loops while that flag holds. So the flag says "pulsing", not "launched", and for the first 0.1 s a run exists that nothing else in the class can know about.

The first consequence is that OnDisable cannot cancel a run that is still waiting. It sets m_isActive to false, but the flag is false already, and the waiting coroutine sets it to true when it wakes. If the whole GameObject is deactivated, Unity stops the coroutine and no harm is done. If only the component is disabled, Unity keeps its coroutines going, so the sprite starts to pulse on a component that is switched off.

The second consequence is overlap. Go is public, and the starting grid light sequence holds a public field of this type, so a call at any moment is possible, though I still have to check whether it makes one. Two runs share m_sprite, m_keepSpritePos and m_isActive. Each frame both write the sprite's scale, and both loops keep going because both look at the same flag.

The lasting damage is to the hand. Suppose it rests at y = 0.5, the first run is launched at 0 s and Go is called again at 0.05 s. The first run wakes at about 0.1 s and takes 0.05 s to grow, so by about 0.15 s the hand is near 0.48. That is when the second run wakes, and it stores roughly 0.48 as m_keepSpritePos and 0.46 as the lowered position. On disable the hand is put back to about 0.48, and the next run takes that as its starting point.

With the new lines the second Go finds m_isActive already true, because it is set when the run launches. It puts the sprites back and starts run 2. At about 0.1 s run 1 wakes, sees that its number 1 is not the latest number 2, and leaves without touching the hand. At about 0.15 s run 2 records 0.5 and 0.48, and disabling returns the hand to 0.5.

The plain disable case works out as well. With the component disabled at 0.05 s, today the flag goes true at about 0.1 s and the sprite grows towards 1.1 times its scale. Under the new lines m_isActive is false when the run wakes, IsCurrentRun gives false, and the coroutine ends there.

Moving the flag to the launch is not sufficient by itself. If the component is disabled and enabled again within one frame, the flag goes false and then true before the old coroutine gets another turn, and the old run would carry on as if nothing had happened. That is why each run also carries a number. The outer loop, the inner loop and the final assignment of endScale all ask whether their own run is still the current one, so the number has to be passed down to the inner DoCycle too.

I considered calling StopAllCoroutines instead. It would probably do for this class, but it stops everything started on the behaviour, including anything another script might launch through it. The code already ends its loops by checking a condition after each yield, so making that condition precise fits better. I also considered having Go return at once while a run is alive. I prefer the restart, because a caller who asks for the pulse then always gets a fresh one, and Go can never be refused because of a flag left true by a coroutine that Unity has stopped. The price is that a call in mid-pulse snaps the sprite to its resting scale and goes through the 0.1 s wait again.

The flag and the number are set inside DoCycle, after the sprite lookup and before the first yield, rather than in Go. StartCoroutine runs the body up to its first yield straight away, so for callers there is no gap. If the coroutine cannot start, for instance on an inactive GameObject, the flag is not left true for a run that does not exist. It also means that whenever Go sees m_isActive true, m_spriteOrigScale has been captured, so putting the scale back is safe.

OnDisable currently uses wasActive to decide whether m_keepSpritePos is worth restoring. Once m_isActive covers the wait, that reading is wrong: a disable during the very first wait would send the hand to a position never recorded. So I need a separate m_isHandPosKept, cleared at launch and set once the position has been taken. The restoring code moves into PutBackAtRest, which Go and OnDisable share. Its order stays as it is, sprite scale first and hand position after, since the hand's world position depends on that scale.

Other behaviour is meant to stay put. The growth to pulseSize, the 0.05 and 0.95 shares of pulseTime, and resetting the hand's scale to Vector3.one are all kept. OnEnable presumably starts a run only when m_isActive is false; if so it needs no change, and it gains from the flag being true during the wait, since it no longer doubles a run that Go has just launched. The header comment says that OnDisable clears m_isActive and restores the scales, and leaves it at that, so it should describe the single run as well.

A test should pin down four things. Disabling only the component during the wait leaves the sprite at its original scale well after 0.1 s. Calling Go during the wait, and again near the peak of a pulse, still leaves the hand at its first resting position after a disable. Disabling and enabling in the same frame during a pulse leaves one loop, not two. Finally, a disable during the wait must not move the hand at all, because that is the case where confusing "launched" with "position recorded" would do new harm.

@@ -2,7 +2,8 @@
  * Scales the nearest ancestor UISprite up and down in a repeating pulse and can move a hand sprite
  * down and back in step. DoCycle finds the sprite and its original scale once and records the
  * hand's position after a 0.1 s wait. It then repeats a quick grow and a slow shrink until
- * OnDisable clears m_isActive and restores the scales.
+ * OnDisable ends the run and restores the scales. Only the latest run counts: Go puts the sprites
+ * back before it replaces a run, and a run that was ended or replaced stops at its next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,39 @@
 	private float pulseTime = 1.0f;
 	private float waitTime = 0.0f;
 	
+	// True from the launch of a run, so also during the wait before its first pulse.
 	private bool	m_isActive;
+	// Number of the latest run. Disabling only the component does not stop its coroutines, so an
+	// older run compares its own number with this one to learn that it is over.
+	private int		m_runId;
+	// True once the latest run has recorded the hand's resting position.
+	private bool	m_isHandPosKept;
 	
 	private Vector3 m_keepSpritePos;
 	private Vector3 m_keepSpriteNewPos;
 	private UISprite m_sprite;
 	private Vector3 m_spriteOrigScale;
 
+	/// <summary>
+	/// Starts the pulse. A run that is already waiting or pulsing is ended and the sprites are put
+	/// back first, so the new run never records a half-lowered hand as the resting position.
+	/// </summary>
     public void Go()
     {
+		if(m_isActive)
+		{
+			PutBackAtRest();
+		}
 		StartCoroutine(DoCycle());
     }
+
+	/// <summary>
+	/// False for a run that OnDisable has ended or that a later Go has replaced.
+	/// </summary>
+	private bool IsCurrentRun(int runId)
+	{
+		return m_isActive && runId == m_runId;
+	}
 
 	/// <summary>
 	/// The search starts at the parent, so a UISprite on this object itself is never used.
@@ -50,7 +73,20 @@
 			m_spriteOrigScale = m_sprite.transform.localScale;
 		}
 
+		// Set here and not in Go, so that nothing is marked as running if the coroutine could not
+		// be started. This part still runs before Go returns.
+		m_runId++;
+		int runId = m_runId;
+		m_isActive = true;
+		m_isHandPosKept = false;
+
 		yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(0.1f));
+
+		// Ended or replaced during the wait.
+		if(!IsCurrentRun(runId))
+		{
+			yield break;
+		}
 
 		if( m_handSprite != null )
 		{        	
@@ -58,19 +94,19 @@
 			m_keepSpriteNewPos = new Vector3(m_keepSpritePos.x,m_keepSpritePos.y-0.02f,m_keepSpritePos.z);
 		}	
 
-		m_isActive = true;
+		m_isHandPosKept = (m_handSprite != null);
 
-		while(m_isActive)
+		while(IsCurrentRun(runId))
 		{
 			yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(waitTime)); 
 			// With the defaults the sprite grows to 1.1 times over 0.05 s, then returns to 1.0
 			// over 0.95 s, with no wait between pulses.
-			yield return StartCoroutine(DoCycle(pulseSize, pulseTime*0.05f,true));
-			yield return StartCoroutine(DoCycle(1.0f, pulseTime*0.95f,false));
+			yield return StartCoroutine(DoCycle(runId, pulseSize, pulseTime*0.05f,true));
+			yield return StartCoroutine(DoCycle(runId, 1.0f, pulseTime*0.95f,false));
 		}
     }
 	
-	private IEnumerator DoCycle(float endScaleFloat,float timeToTake, bool expand)
+	private IEnumerator DoCycle(int runId, float endScaleFloat,float timeToTake, bool expand)
     {
 		Vector3 startScale = m_sprite.transform.localScale;
 		Vector3 endScale = m_spriteOrigScale * endScaleFloat;
@@ -78,7 +114,7 @@
         float realStartTime = Time.realtimeSinceStartup;
         float factor = 0.0f;
 
-        while (factor < 1.0f && m_isActive)
+        while (factor < 1.0f && IsCurrentRun(runId))
         {
 			m_sprite.transform.localScale = Vector3.Lerp(startScale,endScale, factor );
 
@@ -96,7 +132,7 @@
             yield return null;
             factor = (Time.realtimeSinceStartup - realStartTime) / timeToTake;
         }
-        if (m_isActive)
+        if (IsCurrentRun(runId))
         {
 			m_sprite.transform.localScale = endScale;
         }
@@ -110,14 +146,22 @@
 	
 	void OnDisable()
 	{
-		bool wasActive = m_isActive;
+		PutBackAtRest();
+	}
+
+	/// <summary>
+	/// Ends the current run, whether it is waiting or pulsing, and undoes what it did to the
+	/// sprites. The hand is only moved if the run had got as far as recording its position.
+	/// </summary>
+	private void PutBackAtRest()
+	{
 		m_isActive = false;
 		m_sprite.transform.localScale = m_spriteOrigScale;
 		if( m_handSprite != null )
 		{        	
 			m_handSprite.transform.localScale = Vector3.one;
 			// Put back after the sprite's scale, which the hand's world position depends on.
-			if( wasActive )
+			if( m_isHandPosKept )
 			{
 				m_handSprite.transform.position = m_keepSpritePos;
 			}
